An aura of this kind always moves with its owner: every loop hit and the finish hit are centered wherever the owner stands at that moment. A skill that should leave its field on the spot where it was cast cannot be built with it, because the field slides away as soon as the owner walks or is pushed. Let the code that sets up an aura choose to keep all of its hits centered on the owner's position at setup. Auras that do not ask for this must go on following the owner, and timing, forced finish and death handling must stay the same.

Each hit in Update goes through BattleMagicObj.ActiveMagicTarget, and in all three places the call passes owner.CenterPos twice, once before the null argument and once after it, followed by targetPosition. CenterPos is read when the hit fires, so the aura has no position of its own and simply borrows the owner's. That suits an aura worn by a moving unit, but it leaves no way to express a field that stays where it was laid down.

The position that such a field needs is already recorded. BulletSetting stores owner.CenterPos in startPosition, next to the target point and the start time, yet none of the three hits uses it. So the missing part is not data but a choice: something has to tell the bullet which of the two positions to use when it fires. I want that choice to sit beside SetLoop and SetFinish, since those are how a bullet of this class is configured after construction.

I considered a further constructor parameter and decided against it. The magic code builds the aura with an owner, a position and a kind, then calls SetLoop with an interval and SetFinish with the same action. A separate setter, SetHoldCenter, leaves that sequence exactly as it is. The flag behind it starts out false, so an aura whose setup never mentions it keeps following the owner.

I also considered letting the caller pass an arbitrary center point. It is more flexible, but it raises questions this need does not ask, such as whether the point may lie far from the owner and how it relates to targetPosition. The recorded start position answers the actual need with a plain yes or no, and a caller cannot supply a point that disagrees with the place of casting.

The center has to be chosen in the same way for the loop hit, the finish hit after KEEPTIME and the finish hit forced by forceSkillFinish. If only the loop hit honoured the choice, the field would tick in one place and burst in another. Three copies of that decision would invite exactly this mistake, so I put the null test, the choice of center and the call into one private method, FireAuraHit, and have each branch hand it the action to fire. Both center arguments receive the same value, just as both receive owner.CenterPos today.

Take an owner standing at (0, 0, 0) when the aura is set up at elapsed time 5, with a loop interval of 1. At 6.1 the first loop hit is due, and suppose the owner has walked to (4, 0, 0) by then. Under the present code that hit is centered on (4, 0, 0). If the finish hit comes when the owner is at (10, 0, 0), it is centered on (10, 0, 0), so the two hits lie six units apart although the skill was cast once in one place.

With the new code and the option left alone, the centers are still (4, 0, 0) and (10, 0, 0). With SetHoldCenter(true), both hits are centered on (0, 0, 0), the value in startPosition. The second point, targetPosition, is the same in either mode, because it is fixed at setup already. For an owner that never moves, the two modes give the same centers, which is a useful sanity check.

Timing does not depend on the choice. lastMultiHitLoopTime is still set to elapsedTime before the loop action is considered, so a loop with no action assigned keeps advancing its clock as it does now. A missing action is still skipped quietly, only the test for it now lives in the shared method. The result values and the returns stay in the branches, so a loop hit still ends in REUSE and both finish hits still end in REMOVE.

Death deserves a deliberate decision, because one could argue that a field on the ground should outlive its owner. I leave that alone. With CANCEL_BREAK set, death removes the aura before the forceSkillFinish test, and without it that test can still fire the finish hit. In that second case a held aura fires from the recorded position and a following one from the owner's CenterPos, as today. The option governs where hits land, not when the aura ends, and I say so in the class comment, whose opening claim about the owner's current position would otherwise be only half true.

The flag is read at the moment of each hit, so calling the setter late affects only the hits still to come. Normal use is to call it during setup, together with the other two setters. BulletSetting is public and records startPosition anew each time it runs, so a bullet set up again holds the new position, while the flag keeps its value. One assumption still has to be checked: that nothing in the base class moves startPosition while the bullet lives. The name suggests that it is written once, but a held center relies on it.

A test should move the owner between hits and pin the center of a loop hit, of the regular finish hit and of the forced finish hit, with the option on and off. It should also assert that the hits come at the same elapsed times in both modes, and that an aura with no loop or finish action stays silent without failing. Those cases cover the one thing that is meant to differ and the behaviour most likely to be disturbed by accident.

@@ -1,9 +1,11 @@
 /*
- * Drives an aura centered on the owner's current position, with the target point as the second
- * point of each hit. After SetLoop and SetFinish configure it, Update fires the loop hit once per
- * interval while KEEPTIME lasts, then fires the finish hit and asks for removal. The owner's
- * Casting flag is never read, so only the owner's death cancels it early, and stopping the cast
- * does not.
+ * Drives an aura whose hits take the target point as their second point. By default the hits are
+ * centered on the owner's current position, so the aura follows the owner. SetHoldCenter keeps
+ * them on the position the owner had when the bullet was set up instead. After SetLoop and
+ * SetFinish configure it, Update fires the loop hit once per interval while KEEPTIME lasts, then
+ * fires the finish hit and asks for removal. The owner's Casting flag is never read, so only the
+ * owner's death cancels it early, and stopping the cast does not. The same goes for an aura with
+ * a held center: the option changes where the hits land, not when they fire.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
 		private bool startFlag = true;
 
+		// False: hits follow the owner. True: hits stay on startPosition.
+		private bool holdCenter;
+
 		public BattleBullet_Magic_Aura2(BattleUnit owner, Vector3 targetPos, int magicKind)
 		{
 			BulletSetting(owner, targetPos, magicKind);
@@ -38,6 +43,7 @@
 			this.magicKind = magicKind;
 			Info = NrTSingleton<BaseTable.TableMagicInfo>.Instance.Get(magicKind, owner.BattleRoom.Type);
 			this.owner = owner;
+			// Also the center of every hit while holdCenter is set.
 			startPosition = owner.CenterPos;
 			targetPosition = targetPos;
 			startTime = owner.BattleRoom.ElapsedTime;
@@ -56,6 +62,31 @@
 			hitAction = _hitAction;
 		}
 
+		// Chooses whether the aura stays where the owner stood at setup (true) or follows the owner
+		// (false, the default). It applies to the loop hit and to both ways of reaching the finish
+		// hit. Meant to be called during setup, like SetLoop and SetFinish; a later call affects
+		// only the hits still to come.
+		public void SetHoldCenter(bool _holdCenter)
+		{
+			holdCenter = _holdCenter;
+		}
+
+		// Fires one hit of the aura. Every hit goes through here so that the loop and the finish
+		// always agree on the center. An action that was never configured is skipped.
+		private void FireAuraHit(BattleMagicAction action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+			Vector3 center = owner.CenterPos;
+			if (holdCenter)
+			{
+				center = startPosition;
+			}
+			BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, center, null, center, targetPosition, action, Info);
+		}
+
 		public override BattleBullet Update()
 		{
 			// With CANCEL_BREAK set, death removes the aura before the forceSkillFinish test, so
@@ -67,10 +98,7 @@
 			}
 			if (SyncData.IsT1OverT2(owner.forceSkillFinish, elapsedTime))
 			{
-				if (hitAction != null)
-				{
-					BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, hitAction, Info);
-				}
+				FireAuraHit(hitAction);
 				result = STATE_BULLET.REMOVE;
 				return this;
 			}
@@ -86,20 +114,14 @@
 				if (SyncData.IsT1OverT2(elapsedTime, lastMultiHitLoopTime + multiHitLoopTime))
 				{
 					lastMultiHitLoopTime = elapsedTime;
-					if (multiHitAction != null)
-					{
-						BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, multiHitAction, Info);
-					}
+					FireAuraHit(multiHitAction);
 				}
 				result = STATE_BULLET.REUSE;
 				return this;
 			}
 			// Reached once KEEPTIME has passed. The finish hit fires here and the bullet then asks
 			// for removal.
-			if (hitAction != null)
-			{
-				BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, hitAction, Info);
-			}
+			FireAuraHit(hitAction);
 			result = STATE_BULLET.REMOVE;
 			return this;
 		}
